The month-name helpers return a blank name for month numbers written without a leading zero or with surrounding spaces. "3" or " 09" is a perfectly valid month, but only the exact two-digit form "03" or "09" is recognised. Any caller that formats the month number slightly differently gets an empty label on the calendar with no error at all. The English zodiac name for month 11 is also misspelled "Acquarius". Both month helpers should accept months 1 to 12 in either form and return correctly spelled names. Out-of-range or non-numeric input should still return an empty string.

Both `PersianMonthName` and `HijriMonthName` switch directly on the raw `month` string, and every case label is a two-character, zero-padded literal from "01" to "12". The doc comment on `PersianMonthName` even says outright that "3" matches no case and returns an empty string. Since `name` starts as "" and there is no default branch, any spelling of a valid month other than the exact padded form falls straight through to that empty value.

That is fragile for what these helpers are for. The callers build the month string themselves. The Persian-calendar path in one activity formats with `ToString("00")`, so it lands on the right keys. The Hijri paths pass variables such as `hijriMonthNumber` and `monthNumber` whose formatting is decided elsewhere. They probably are padded today, but nothing in the helpers protects against an unpadded or space-padded value. The failure is silent: a blank month header rather than an exception.

There is also a plain data bug in the English zodiac table. Month "11" yields "Acquarius", which is not how the sign is spelled. It should be "Aquarius". The Arabic branch for that case, "الدلو", is fine and stays as it is.

I want to fix the lookup once for both helpers rather than duplicate case labels. Adding "3" next to "03" in every case would double the number of labels in two switches and still miss " 3" or "003". Instead, I normalise the key before switching. A small private `NormalizeMonth` trims the input and parses it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. If the number is between 1 and 12, it returns `number.ToString("00", CultureInfo.InvariantCulture)`, which is exactly the form the existing case labels expect. Otherwise it hands back the original string, which then matches nothing and leaves `name` as "". Both switches change from `switch (month)` to `switch (NormalizeMonth(month))`, and apart from the month "11" spelling, the case bodies are untouched.

I choose `NumberStyles.None` on purpose. It accepts only digits, so "+3", "-3", "3.0" or "1,2" are not quietly turned into months. Trimming first is what lets surrounding spaces through. Using the invariant culture keeps the parse and the formatted key independent of whatever culture the device or the Arabic UI happens to be running. I also avoid changing the string arguments into ints or adding overloads. Callers pass strings today, and every existing call must keep compiling and keep getting the same results for the padded keys.

Null needs care, because `Trim` on null would throw, and the current code returns "" for null. `NormalizeMonth` returns null straight away when given null. A switch on a null string matches no case, so `name` stays "" just as before. Other edge cases: "00" parses to 0, fails the range check, comes back as "00" and returns "". "13" behaves the same way. "003" parses to 3 and becomes "03", which I think is reasonable since it is unambiguous. Lowercase or non-numeric text such as "March" fails the parse and returns "", as now.

Some examples show the difference. Today `PersianMonthName("3", "en")` returns "", and with the change it returns "Gemini". `HijriMonthName(" 09")` returns "" today and "Ramadan" afterwards. `PersianMonthName("11", null)` returns "Acquarius" today and "Aquarius" afterwards. `PersianMonthName("03", "ar")` returns "الجَوزاء" both before and after. `HijriMonthName("13")` returns "" both before and after.

The comments have to follow the behaviour. The header comment describes the month helpers as taking a two-digit month string and calls every lookup an exact, case-sensitive string match. The first is no longer true, and the second now only holds for the day names, so I reword both. The `PersianMonthName` summary explicitly promises that "3" returns an empty string, which would become false, so I rewrite it. It now says months 1 to 12 are accepted with or without a leading zero, that surrounding spaces are ignored, and that out-of-range or non-numeric input still gives "". The `HijriMonthName` summary gets the matching wording. The new helper needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`, which the file does not import yet.

`DayOfWeek` stays exactly as it is. Its callers feed it either an en-US "dddd" string or `DayOfWeek.ToString()`, both of which produce the capitalised English names the switch expects. Its documented fallback to 0 for unknown input is deliberate and has nothing to do with month keys.

A test should pin down several things. Every month from 1 to 12 must give the same name in padded and unpadded form, for both helpers and for both `lang` values of `PersianMonthName`. Leading and trailing spaces must be tolerated. "0", "00", "13", "-3", "+3", "" and null must all return "". Month "11" in English must return "Aquarius". The existing padded keys must still return exactly the names they return today, apart from that one spelling correction.

@@ -1,14 +1,16 @@
 /*
  * Maps the day and month names used by the calendar views to fixed values. DayOfWeek turns an
- * English day name into a Saturday-first index. The two month helpers turn a two-digit month
- * string into a zodiac-sign name or a transliterated Hijri month name. Every lookup is an exact,
- * case-sensitive string match, and unmatched input falls back to a default instead of throwing.
+ * English day name into a Saturday-first index. The two month helpers turn a month number string
+ * from 1 to 12, with or without a leading zero, into a zodiac-sign name or a transliterated Hijri
+ * month name. Day names are an exact, case-sensitive string match, and unmatched input falls back
+ * to a default instead of throwing.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using System;
+using System.Globalization;
 
 namespace CalendarAndroid.Models
 {
@@ -53,15 +55,16 @@
         }
 
         /// <summary>
-        /// Expects a zero-padded month from "01" to "12" and returns the zodiac sign paired with
-        /// it, so "03" gives Gemini. A lang of "ar" selects the Arabic name, and any other value,
-        /// including null, selects the English one. A month such as "3" or "13" matches no case and
-        /// returns an empty string.
+        /// Expects a month from 1 to 12, written with or without a leading zero ("03" or "3"), and
+        /// returns the zodiac sign paired with it, so either gives Gemini. Surrounding spaces are
+        /// ignored. A lang of "ar" selects the Arabic name, and any other value, including null,
+        /// selects the English one. A month outside 1 to 12, such as "13", or one that is not a
+        /// number returns an empty string.
         /// </summary>
         public static string PersianMonthName(string month, string lang)
         {
             string name = "";
-            switch (month)
+            switch (NormalizeMonth(month))
             {
                 case "01":
                     name = (lang == "ar") ? "الحمل" : "Aries";
@@ -104,7 +107,7 @@
                     break;
 
                 case "11":
-                    name = (lang == "ar") ? "الدلو" : "Acquarius";
+                    name = (lang == "ar") ? "الدلو" : "Aquarius";
                     break;
 
                 case "12":
@@ -116,13 +119,14 @@
         }
 
         /// <summary>
-        /// Uses the same zero-padded "01" to "12" keys but has no language choice and returns the
-        /// English transliteration, so "09" gives Ramadan. Unmatched input returns an empty string.
+        /// Accepts the same months from 1 to 12, with or without a leading zero, but has no
+        /// language choice and returns the English transliteration, so "09" or "9" gives Ramadan.
+        /// A month outside 1 to 12 or one that is not a number returns an empty string.
         /// </summary>
         public static string HijriMonthName(string month)
         {
             String name = "";
-            switch (month)
+            switch (NormalizeMonth(month))
             {
                 case "01":
                     name = "Moharram";
@@ -163,5 +167,26 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Turns a month number from 1 to 12, with or without a leading zero and with any
+        /// surrounding spaces, into the two-digit key the month switches use, so "3" and " 03"
+        /// both give "03". Anything else, including null, is returned unchanged and matches no case.
+        /// </summary>
+        private static string NormalizeMonth(string month)
+        {
+            if (month == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(month.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 12)
+            {
+                return number.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return month;
+        }
     }
 }
